Aiming breaks down whenever the crosshair points at nothing the ray can hit, such as the sky or a far wall outside the current layer mask. On those frames every key press and release is ignored. Releasing the throw key throws nothing. Releasing the interact key leaves a box grabbed with the camera locked. Priming stops counting down. An old tooltip stays on screen. A throw that happens after such a frame may also fly the wrong way. Input should be handled on every frame whether or not something is hit. Throws should fly along the crosshair direction, and tooltips should clear when there is nothing to describe.

Right now Update casts the aiming ray and returns straight away when it misses. Everything after that return runs only on frames where the ray struck a collider in the current layer mask. That covers the tooltip check, turning the held sphere toward the target, the interact press, the continuous interact hold, the interact release, the throw-key countdown and the throw release. The comment after the return says so plainly: key presses and releases on frames with no hit are not handled.

This matters because of how Unity reports input. GetKeyUp and GetKeyDown are true for exactly one frame. If the player lets go of the throw key while looking at open sky, that frame misses, the release is never seen, and no throw is requested. The player has to aim at a surface, press and release again. The interact release is worse. Suppose a box is being pushed and the ray misses on the release frame, for example because the box slid out of the mask or out of range. Then StopPushing never runs. lockCamera stays true, the player's Rigidbody keeps its axis freeze, and the box stays movable. With the camera locked the player cannot easily turn back toward something the ray can hit, so the push can get stuck.

Priming has a quieter version of the same flaw. countdown only decreases on frames with a hit, so aiming partly at empty space stretches the hold past origCountdown seconds without any visible reason. The tooltip is also left stale. ToolTipChecker only runs on hit frames, so "Hold down MOUSE1 to push/pull." can stay on screen after the player turns to the sky.

ThrowEnergy has its own problem. It aims at hit.point. When Raycast misses, the out parameter comes back without a collider and with a zero point, and it has already overwritten the field. HandController probably calls ThrowEnergy some time after the request, perhaps at the end of a hand animation. If the latest cast missed by then, the sphere is sent toward the world origin instead of where the player is looking.

My fix has two parts. First, the cast result becomes a flag, hasHit. Next to it I keep an aimPoint, which is hit.point after a hit. After a miss it is ray.origin + fwd * maxAimDistance, where maxAimDistance is the same 1000 units the cast already used, now a named constant so the cast length and the fallback point cannot drift apart. The held sphere faces aimPoint, and ThrowEnergy heads for aimPoint. A throw at the sky then travels along the crosshair direction, which is what the player expects.

Second, input handling no longer sits behind the raycast. I considered keeping a single Update and just guarding each hit read with hasHit. But the body is long, and the priming and throw sections never read hit at all. Splitting them into their own handlers makes that independence visible. Update keeps the heldEnergy lookup, the layer mask, the cast, the tooltip and the LookAt, then calls an interact handler, a priming handler and a throw handler in that order. That preserves today's order of evaluation within a frame. The handler bodies stay at the same indentation, so their logic reads exactly as before.

Inside the interact handler, every read of hit.collider or hit.distance now tests hasHit first. A single press over empty space does nothing, as before, because Interact needs a collider. For the continuous hold, I fold hasHit into the outer layer condition. A held key over nothing then falls into the existing else-if boxPushed branch and stops the push. The layer-12 stop check and the thrown-energy pickup get the same guard. The release branch needs no target and now runs on every frame.

I also looked at whether StartPushing needs guarding. It is reached through HandController.StartMoving(hit), which is only called inside the guarded branch, so it always gets a real hit. DetermineMovementAxis is only called from the same place.

ToolTipChecker gains an early branch for a miss. If a tooltip was sent, it clears the text and resets toolTipMessageSent, then returns. This matches the existing rule that any tag outside the five tooltip tags clears the text. Pointing at nothing is treated as pointing at nothing describable. Without this branch, the method would dereference a null collider now that it runs on miss frames.

Several comments become false and need mending. The header says ThrowEnergy reads the hit field. The hit field's summary says it holds the latest successful raycast. lastBoxPushed says every StopPushing call is in Update. The rename comment in ThrowEnergy says the pickup check is in Update. The ThrowEnergy summary and the normalising example mention hit.point. The Update comment about the early return describes behaviour that no longer exists. None of the public members change. StartPushing, ThrowEnergy, StopPushing, CrosshairSetup, lockCamera and the layer masks keep their names and meaning, so RigidbodyFirstPersonController reading lockCamera and HandController calling StartPushing behave as today.

Here is one example. The player holds energy, faces straight up at empty sky and releases the throw key. Today the raycast misses, Update returns, and the one-frame GetKeyUp is lost, so nothing happens. Afterwards, HandleThrowInput sees the release and hasEnergy is true. With no push and no throw in progress, it requests HandController.ThrowEnergy. When that reaches ThrowEnergy, destination is aimPoint, 1000 units up from the ray origin. The direction normalises to roughly straight up, and with projectileSpeed 5 the sphere leaves at 5 units per second upward. Before, it would have aimed at the origin if the last cast missed.

A second example. The player is pushing a box with lockCamera true, and on the release frame the ray misses. Today StopPushing is skipped, so lockCamera stays true and the constraints keep FreezePositionY plus the axis lock. Afterwards, the release branch runs, StopPushing clears movable and moveOnAxis, restores FreezeRotation alone, calls MovingABox(null, false), and sets lockCamera to false.

Some edge cases remain. A layer outside 8 to 11 still keeps the previous mask, which is unchanged. If the player throws while aiming at a surface, aimPoint equals hit.point, so aimed throws behave exactly as before. Holding the throw key with priming available now counts down on every frame, so three seconds of hold prime the sphere regardless of where the crosshair points. Because fwd is a unit direction, the fallback point sits exactly maxAimDistance from the origin, which is the farthest a hit could have been.

A test should use a layer mask that matches nothing, so every cast misses. It should check that releasing the throw key with energy held requests a throw. It should check that releasing interact during a push clears lockCamera and restores the Rigidbody constraints. It should check that a visible tooltip is cleared. It should check that the thrown sphere's velocity points along the camera's forward direction. A matching case with a hit should confirm that tooltips, pickups and pushing still respond to the same distances of 1, 2, 3 and 5 units as today.

@@ -1,8 +1,9 @@
 /*
  * Drives first-person aiming: each frame it picks the layer mask for the player's current layer (8
  * to 11), casts a ray, shows tooltips for what was hit, and turns interact and throw key input
- * into box pushing, energy pickup, priming and throwing. The latest hit is kept in a field that
- * ToolTipChecker and ThrowEnergy read after Update fills it. Pushing goes through StartPushing and
+ * into box pushing, energy pickup, priming and throwing. The latest hit, and the point aimed at
+ * even when nothing is hit, are kept in fields that ToolTipChecker, the input handlers and
+ * ThrowEnergy read after Update fills them. Pushing goes through StartPushing and
  * StopPushing, which share boxPushed, lastBoxPushed and wasStacked and set player constraints,
  * camera lock and box state. OnGUI locks the cursor and draws a crosshair whose texture
  * CrosshairSetup swaps when the player's layer changes.
@@ -57,15 +58,29 @@
     bool toolTipMessageSent;
 
     /// <summary>
-    /// Result of the latest successful raycast in Update; ToolTipChecker reads it and ThrowEnergy
-    /// aims at its point.
+    /// Result of the latest raycast in Update; it holds a collider only while hasHit is true, and
+    /// ToolTipChecker and HandleInteractInput read it only then.
     /// </summary>
     RaycastHit hit;
+    /// <summary>
+    /// Whether the latest raycast in Update struck anything within maxAimDistance.
+    /// </summary>
+    bool hasHit;
+    /// <summary>
+    /// Point the crosshair aims at: hit.point after a hit, otherwise the point maxAimDistance
+    /// units along the aiming direction. Held energy faces it and ThrowEnergy sends the sphere
+    /// toward it.
+    /// </summary>
+    Vector3 aimPoint;
+    /// <summary>
+    /// Length of the aiming ray, and the distance of aimPoint when the ray hits nothing.
+    /// </summary>
+    const float maxAimDistance = 1000.0f;
     RaycastHit hit2;
     string moveOnAxis;
     /// <summary>
     /// Set by StartPushing only when no push is active, and passed to every StopPushing call in
-    /// Update.
+    /// HandleInteractInput.
     /// </summary>
     GameObject lastBoxPushed;
     /// <summary>
@@ -165,12 +180,13 @@
         // direction.
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        //Main raycasting device; aiming at empty space leaves nothing to act on this frame
-        if (!Physics.Raycast(ray.origin, fwd, out this.hit, 1000.0f, this.lm))
-            return;
-
-        // Past the early return, hit has a collider, which every check below reads without a null
-        // test; key presses and releases on frames with no hit are not handled here.
+        //Main raycasting device; a miss still lets the input handlers below run, with aimPoint
+        //standing in for the hit point
+        hasHit = Physics.Raycast(ray.origin, fwd, out this.hit, maxAimDistance, this.lm);
+        aimPoint = hasHit ? hit.point : ray.origin + fwd * maxAimDistance;
+
+        // hit has a collider only while hasHit is true; every check that reads hit.collider or
+        // hit.distance tests hasHit first, so key presses and releases are handled on every frame.
         Vector3 parentPos = transform.parent.position;
 
         //Where the tooltips and such are handled (UI)
@@ -179,17 +195,31 @@
         //Turns the object ALWAYS to face the crosshair
         if(heldEnergy != null)
         {
-            // Facing hit.point each frame keeps the sphere pointed at the spot ThrowEnergy will
-            // send it toward.
-            heldEnergy.transform.LookAt(hit.point);
-        }
-
+            // Facing aimPoint each frame keeps the sphere pointed at the spot ThrowEnergy will
+            // send it toward, even when the crosshair rests on empty space.
+            heldEnergy.transform.LookAt(aimPoint);
+        }
+
+        // Input is handled whether or not the ray struck anything, so releasing a key while
+        // aiming at empty space still ends a push or throws the held sphere.
+        HandleInteractInput();
+        HandlePrimingInput();
+        HandleThrowInput();
+    }
+
+    /// <summary>
+    /// Turns interact key input into single interactions, box pushing and pickup of thrown
+    /// energy; anything that needs a target is skipped while hasHit is false, and an active push
+    /// is stopped when the key is held over nothing or released.
+    /// </summary>
+    void HandleInteractInput()
+    {
         //Main controls involving player interaction with objects, based on mouse1 input
         if (Input.GetKeyDown(storage.keyBindings["KB_Interact"]) || Input.GetKeyDown(KeyCode.JoystickButton4))
         {
             // A single press interacts only with colliders closer than 2 units, and only while
-            // handReturned is true.
-            if (hit.distance < 2.0f)
+            // handReturned is true; a press over empty space does nothing.
+            if (hasHit && hit.distance < 2.0f)
             {
                 if(this.handReturned)
                 {
@@ -203,7 +233,8 @@
         if (Input.GetKey(storage.keyBindings["KB_Interact"]) || Input.GetKey(KeyCode.JoystickButton4))
         {
             //if the object's layer is in the same layer as the player, or is the same color but a grayed out version of that same color
-            if (hit.collider.gameObject.layer == 8 || (hit.collider.gameObject.layer == 12 && GameObject.Find("Player").layer == 9))
+            //holding the key while the ray hits nothing falls through to releasing an active push
+            if (hasHit && (hit.collider.gameObject.layer == 8 || (hit.collider.gameObject.layer == 12 && GameObject.Find("Player").layer == 9)))
             {
                 // Layer 12 counts as the blue player's own layer, matching the tooltip rule that a
                 // box sits on the player's layer plus 3 (9 + 3 = 12); boxes are grabbed only
@@ -250,13 +281,13 @@
             }
 
             //If player changes to a layer that is NOT the same as the box's override layer, we must stop pushing it
-            if (boxPushed && hit.collider.gameObject.layer == 12 && GameObject.Find("Player").layer != 9)
+            if (boxPushed && hasHit && hit.collider.gameObject.layer == 12 && GameObject.Find("Player").layer != 9)
             {
                 StopPushing(lastBoxPushed);
             }
 
             //Pick up energy thrown by player
-            if (hit.distance < 3.0f && hit.collider.name == "ThrownEnergy")
+            if (hasHit && hit.distance < 3.0f && hit.collider.name == "ThrownEnergy")
             {
                 // A thrown sphere may sit 8 layers above the player: ThrowEnergy moves reality
                 // throws from 8 to 16, and 16 - 8 matches a reality player's layer 8.
@@ -283,7 +314,14 @@
                 StopPushing(lastBoxPushed);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Counts down the throw-key hold that primes held energy; it needs no raycast target, so
+    /// the countdown runs on every frame the key is held.
+    /// </summary>
+    void HandlePrimingInput()
+    {
         //if the player is able to prime an energy sphere
         if(Input.GetKey(storage.keyBindings["KB_Throw"]) || Input.GetKey(KeyCode.JoystickButton5))
         {
@@ -302,9 +340,14 @@
                 }
             }
         }
-
-
-
+    }
+
+    /// <summary>
+    /// Requests a throw when the throw key is released; like priming, it works whether or not
+    /// the crosshair rests on anything.
+    /// </summary>
+    void HandleThrowInput()
+    {
         if ( Input.GetKeyUp(storage.keyBindings["KB_Throw"]) || Input.GetKeyUp(KeyCode.JoystickButton5) )
         {
             // A throw is requested only on release, with energy held and no push active; the
@@ -354,7 +397,8 @@
     }
 
     /// <summary>
-    /// Needs heldEnergy to be set and hit to hold a recent raycast; the sphere is detached and
+    /// Needs heldEnergy to be set; the sphere heads for aimPoint from the latest raycast, which
+    /// is a far point along the aiming direction when nothing was hit. It is detached and
     /// given a Rigidbody without gravity and with rotation frozen, so it flies straight.
     /// </summary>
     public void ThrowEnergy()
@@ -369,17 +413,17 @@
         heldEnergy.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
 
         //Apply force in the direction of the vector created by destination - origin
-        Vector3 destination = hit.point;
+        Vector3 destination = aimPoint;
         Vector3 origin = heldEnergy.transform.position;
         Vector3 directionVec = destination - origin;
-        // Normalising makes the speed independent of distance: with hit.point 10 units ahead and
-        // projectileSpeed 5, the velocity is 5 units per second toward it, the same as for a point
-        // 100 units away.
+        // Normalising makes the speed independent of distance: with aimPoint 10 units ahead and
+        // projectileSpeed 5, the velocity is 5 units per second toward it, the same as for the
+        // point maxAimDistance away that stands in after a miss.
         heldEnergy.GetComponent<Rigidbody>().velocity = directionVec.normalized * this.projectileSpeed;
 
         heldEnergy.GetComponent<SphereCollider>().enabled = true;
         // After this rename the HeldEnergy lookup in Update no longer finds the sphere, and the
-        // pickup check in Update looks for this name.
+        // pickup check in HandleInteractInput looks for this name.
         heldEnergy.name = "ThrownEnergy";
 
         // Collision with the player's capsule is turned off so the sphere does not strike its
@@ -549,10 +593,21 @@
 
     /// <summary>
     /// Writes a tooltip once and then leaves it until the aimed-at tag is none of the five tooltip
-    /// tags; hits between 2 and 5 units set no new text.
+    /// tags or the ray hits nothing; hits between 2 and 5 units set no new text.
     /// </summary>
     void ToolTipChecker()
     {
+        // Aiming at empty space clears any tooltip, since there is nothing it could describe.
+        if (!this.hasHit)
+        {
+            if (this.toolTipMessageSent)
+            {
+                GameObject.Find("Tooltips").GetComponent<Text>().text = string.Empty;
+                this.toolTipMessageSent = false;
+            }
+            return;
+        }
+
         if (this.toolTipMessageSent)
         {
             // Any tag outside these five clears the text and allows a new tooltip.
